The "GPRS Week Time" button in the data acquisition panel does not reliably edit the profile the user is looking at. It takes the profile number from a control two levels up, so it throws if the panel sits anywhere else. It then picks the row by position, so it opens and saves another profile's schedule whenever the rows are not stored in profile order. The button should open and save the week time of exactly the profile whose values the panel is showing. It should be unavailable, not fail, when no profile row is bound.

The click handler of onMovingSWTButton finds its row in two fragile steps. First it casts Parent.Parent to ProfileSelector and reads CurrentProfileNumber from it. That cast throws InvalidCastException as soon as the panel is hosted in any other arrangement of containers, and a NullReferenceException if it has no grandparent yet. Then it subtracts one and indexes _profile.sModes.Rows. The comment there already admits the catch: this only works if the rows are stored in profile order. If the table holds profile 2 first and profile 1 second, choosing profile 1 gives ind 0. The dialog then opens with profile 2's SmsWeekTime and writes the result back into profile 2, while the five number boxes show profile 1.

The number boxes do not have this problem. SetDataBindings builds _bindingSource over _profile.sModes with the filter "ProfileNumber={0}", taking the number from CurrentProfileNumber, so the boxes always show the row whose ProfileNumber column matches. That gives the panel one obvious source of truth for "the current profile's row": the current item of the binding source. I want the button to use that same row. Then the week time and the five boxes can never disagree, and neither the parent chain nor the row order matters.

Another option is to keep the index approach and look the row up with DataTable.Select using the same filter string. That would copy the filter logic into a second place and still leave the handler getting the profile number by its own route. Reading _bindingSource.Current reuses the filter that is already there. Because the source is a DataTable, Current is probably a DataRowView, and its Row property gives the underlying DataRow. I write to that DataRow directly, just as the handler writes to a DataRow today. The assignment therefore behaves as before and does not start a pending DataRowView edit that would wait for EndEdit. DataRowView and DataRow need System.Data, so that using has to join the imports.

There are cases with no row to edit. Before the first SetDataBindings, _bindingSource is null. After a bind whose filter matches nothing, Current is null. In both cases the handler should simply return, and the button should look unavailable. So SetDataBindings ends by enabling the button only when _bindingSource.Count is greater than zero, and ClearDataBindings disables it next to clearing the five boxes. Before the first bind the button keeps its designer default of enabled, and the guard in the handler makes a click harmless there. I leave InitializeComponent alone so as not to change the designer layout.

ClearDataBindings does not reset _bindingSource to null, and EndEdit still checks it for null. After a clear, the field still points at the old source until the next SetDataBindings replaces it. The handler cannot reach it in that state because the button is disabled. Even if it could, it would edit the profile that was last shown, not some arbitrary row by index. The comment on ClearDataBindings stays true, and I add that the button is disabled along with the boxes.

The cast of the cell to string stays. A DBNull in SmsWeekTime threw before and still throws, so the dialog behaves exactly as it does now for valid data. The OK and Cancel branches are unchanged apart from the row they write to. The old comments about the parent hierarchy and row order become false, so I replace them with one that says the button follows the bound row.

For example, take sModes with rows [profile 2, profile 1] and profile 1 selected. Today the handler reads Rows[0], which is profile 2's week time, and on OK overwrites profile 2. With the new code the filter "ProfileNumber=1" makes Current the second row, so the dialog opens with profile 1's string and on OK writes into profile 1. For a table stored in profile order the results are the same as today.

A test should host the control outside a ProfileSelector, bind it to a table whose rows are out of profile order, and check three things. The button opens the matching profile's value. An OK writes only that row. After ClearDataBindings, or a bind to a profile number with no row, the button is disabled.

@@ -6,6 +6,7 @@
  * opens a week-time dialog and writes its result into that profile's SmsWeekTime cell.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using FM5XXXConfigurator.Configuration.ControlsEx;
 using FM5XXXConfigurator.Configuration.Properties;
@@ -59,6 +60,10 @@
                 "MinSavedRecords", false, DataSourceUpdateMode.OnPropertyChanged));
             SetBindingHandlers(damsModesUserControl.sendPeriodNumericUpDown.DataBindings.Add("Text", _bindingSource,
                 "SendPeriod", false, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The week-time button edits the bound row, so it is only usable when the filter
+            // matches one.
+            onMovingSWTButton.Enabled = _bindingSource.Count > 0;
         }
 
         /// <summary>
@@ -73,18 +78,22 @@
             damsModesUserControl.minAngleNumericUpDown.DataBindings.Clear();
             damsModesUserControl.minSavedRecordsNumericUpDown.DataBindings.Clear();
             damsModesUserControl.sendPeriodNumericUpDown.DataBindings.Clear();
+            // Without bindings there is no profile row for the week-time button to edit.
+            onMovingSWTButton.Enabled = false;
         }
 
         private void onMovingSWTButton_Click(object sender, System.EventArgs e)
         {
-            // The profile number comes from the ProfileSelector two parents up, so the cast throws
-            // unless the control sits in that hierarchy.
-            ProfileSelector ps = (ProfileSelector) Parent.Parent;
-            // Profile numbers start at 1, so profile 1 maps to row 0; this relies on rows being
-            // stored in profile order.
-            int ind = ps.CurrentProfileNumber - 1;
+            // The week time belongs to the row the number boxes are bound to, so the button edits
+            // the profile the boxes show, whatever the row order or the parent controls.
+            DataRowView rowView = _bindingSource != null ? _bindingSource.Current as DataRowView : null;
+            if (rowView == null)
+            {
+                return;
+            }
+            DataRow row = rowView.Row;
 
-            string value = (string) _profile.sModes.Rows[ind]["SmsWeekTime"];
+            string value = (string) row["SmsWeekTime"];
 
             using (WeekTimeForm form = new WeekTimeForm(value, Resources.GprsWeekTimeSettings))
             {
@@ -94,7 +103,7 @@
                 switch (form.DialogResult)
                 {
                     case DialogResult.OK:
-                        _profile.sModes.Rows[ind]["SmsWeekTime"] = form.WeekTimeString;
+                        row["SmsWeekTime"] = form.WeekTimeString;
                         break;
                     case DialogResult.Cancel:
                         break;
